The foreign-key check only suggests a missing foreign key when a column has exactly the same name as another table's primary-key column. Many schemas name every primary key something generic like ID or Id, and refer to it as CustomerID or Customer_ID. In those databases the check finds almost nothing. It should also recognise columns named after the referenced table followed by its key column's name. That includes singular table names, an optional underscore, and any letter case. These matches should get the same issues and fixes as exact-name matches, with a description saying why the column was matched.

For every column without a declared foreign key, `RunTest` loops over all tables and reports a candidate when five conditions hold. The other table must have a primary key. The column must not be its own table's primary key. The referenced key column's name must equal the column's name exactly. The two tables must share an owner. The tables must differ. The name condition is the only one that compares the column's name, and it uses plain `==` on the names.

That covers schemas where the key is repeated verbatim, such as Customers.CustomerID referenced by Orders.CustomerID. It misses the other common style, where each table's key is called ID and references carry the table name as a prefix. Take Customers with primary key ID, and Orders with an undeclared int column CustomerID. Today `refer.PrimaryKey.Column.Name == col.Name` compares "ID" with "CustomerID", and the result is false, so nothing is reported for this very likely foreign key. The same happens for Category_ID against Categories.ID, and for customerid against Customers.Id.

I keep the exact-name test exactly as it is and add a second test joined by OR. The new test is a private static helper that receives the column name, the referenced table's name and the referenced key column's name. It builds stems from the table name. The first stem is the name as it stands. If the name ends in "ies", another stem has that ending replaced by "y". If it ends in "es", another stem drops those two letters. If it ends in "s", another stem drops the last letter. Each stem is tried with the key name appended directly and with an underscore between them, and the comparison ignores case. The helper takes only strings, so it needs no knowledge of the table or column classes beyond the `Name` members the condition already uses. Collecting the stems needs `System.Collections.Generic`, which the file does not yet import.

I considered doing real singularisation, or only accepting generic key names such as ID. Real singularisation would need a dictionary or a library, which is far more than this check needs. Limiting the match to ID would miss keys like Code that follow the same convention. Trying several simple stems costs little, and a wrong stem only produces a name that no real column is likely to carry. The worst case is an extra Intermediate suggestion, and the user can dismiss it.

Case-insensitive comparison applies only to the new prefixed form. The exact-name test keeps its ordinal `==`, so every column reported today is reported with the same condition result. I also keep the OR inside a single `if`. A column that meets both tests therefore still produces one issue per referenced table rather than two. No column can meet both tests, because every stem puts at least one character before the key name. Customers with key CustomerID is matched by the exact test for a column CustomerID, and through a stem only by a name such as "CustomersCustomerID". That example is harmless anyway, because no column carries that name.

The existing exclusions still apply to the new matches. A column that is its own table's primary key is skipped, so Orders.ID never points at Customers.ID through the exact test. The check `refer.Name != col.Table.Name` stops a table from matching its own key through the prefix. A column ParentCategoryID in Categories is therefore not proposed as a reference to Categories.ID, because it fails the same-table test. In any case its name is not a prefixed key name.

The helper guards against empty inputs and empty stems. Each ending is stripped only when the name is longer than the ending. For a table named "s", no empty stem is created that could make a bare "ID" column match through the prefix route. The exact test already covers that case.

The reported issues are built the same way as before, in both the same-type and the mismatched-type branches. The title stays "Possible foreign key of {0}". For an exact-name match the description text stays character for character the same, because the added note is `string.Empty` in that case. For a prefix match, the description gets an extra sentence after the existing text. It says the column name follows the convention of prefixing the referenced table's key column with the table name, and it names both. A reviewer then sees why CustomerID was linked to an ID column. The fixes do not change: `ForeignKeyFix(col, refer)` and, in the mismatch case, the linked strong-type issue suggesting the referenced key's type. I update the header comment and the worked example beside the condition, because both currently say only same-named keys match.

Consider two example inputs. First, Orders.CustomerID is int with no declared key, and Customers.ID is an int primary key with the same owner. Today the check reports nothing for it. With the change it reports one Intermediate "Possible foreign key of Customers" issue with a foreign-key fix, and the description ends with the naming note. Second, Orders.Category_ID is varchar and Categories.ID is int. Today nothing is reported. With the change the "Categories" name yields the stem "Category", the underscore form matches, and the types differ. The check then reports the Intermediate foreign-key issue followed by the Critical "Potential foreign key must be the same type" issue suggesting int.

Tests should cover three things. First, an exact-name match still yields the old description unchanged. Second, the ID-style match yields exactly one issue with the note appended. Third, each stem rule matches as expected: "ies" to "y", the "es" and "s" endings, the underscore form and mixed case. A negative case should show that a column named like its own table's prefixed key produces no issue, and that a different owner still blocks the match.

@@ -1,12 +1,15 @@
 /*
  * Scans every column of every table for foreign-key problems and reports each one through
  * ReportIssue. A column with no declared foreign key is matched against other tables of the same
- * owner whose primary-key column has the same name. If the types match, it gets one issue with a
+ * owner whose primary-key column has the same name, or whose table name (as it stands or made
+ * singular) followed by the key column's name, with or without an underscore, equals the column's
+ * name regardless of case. If the types match, it gets one issue with a
  * foreign-key fix. If they differ, it gets a foreign-key issue together with a linked strong-type
  * issue that suggests the referenced type. A column whose declared foreign key points to a
  * differently named column gets a minor rename issue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DatabaseAssessmentTool.DBDom;
@@ -37,28 +40,34 @@
                         foreach (var refer in inst.Tables.Values)
                         {
                             // Example: Orders.CustomerID with no foreign key and the primary key
-                            // Customers.CustomerID of the same owner match here. Orders.OrderID,
-                            // which is Orders' own primary key, does not. Each matching table
-                            // yields its own issue.
+                            // Customers.CustomerID of the same owner match here. So does a primary
+                            // key Customers.ID or Customers.Id, and Orders.Category_ID matches
+                            // Categories.ID. Orders.OrderID, which is Orders' own primary key, does
+                            // not. Each matching table yields its own issue.
                             if(refer.PrimaryKey != null
                                 && (tbl.PrimaryKey == null || tbl.PrimaryKey.Column != col)
-                                && refer.PrimaryKey.Column.Name == col.Name
+                                && (refer.PrimaryKey.Column.Name == col.Name
+                                    || IsTablePrefixedKeyName(col.Name, refer.Name, refer.PrimaryKey.Column.Name))
                                 && refer.Owner == col.Table.Owner
                                 && refer.Name != col.Table.Name)
                             {
+                                // explain matches that rely on the table-name prefix convention
+                                string nameNote = refer.PrimaryKey.Column.Name == col.Name
+                                    ? string.Empty
+                                    : string.Format("  The column name follows the convention of prefixing {0}'s key column {1} with the table name.", refer.Name, refer.PrimaryKey.Column.Name);
                                 // Same type, e.g. int on both sides, gives one Intermediate issue.
                                 // Otherwise two issues follow: Intermediate and Critical.
                                 if (refer.PrimaryKey.Column.DataType == col.DataType)
                                 {
                                     // simple - just create a fix
-                                    var issue = new ColumnDefinitionIssue(col, string.Format("Possible foreign key of {0}", refer.Name), IssueBase.IssueSeverity.Intermediate, "Relationships marked as foreign keys help assure database integrity.");
+                                    var issue = new ColumnDefinitionIssue(col, string.Format("Possible foreign key of {0}", refer.Name), IssueBase.IssueSeverity.Intermediate, "Relationships marked as foreign keys help assure database integrity." + nameNote);
                                     issue.Fix = new ForeignKeyFix(col, refer);
                                     ReportIssue(issue);
                                 }
                                 else
                                 {
                                     // needs type conversion
-                                    var issue = new ForeignKeyIssue(col, string.Format("Possible foreign key of {0}", refer.Name), IssueBase.IssueSeverity.Intermediate, "Relationships marked as foreign keys help assure database integrity.  In this case, the reference column is the wrong type.");
+                                    var issue = new ForeignKeyIssue(col, string.Format("Possible foreign key of {0}", refer.Name), IssueBase.IssueSeverity.Intermediate, "Relationships marked as foreign keys help assure database integrity.  In this case, the reference column is the wrong type." + nameNote);
                                     var fix = new ForeignKeyFix(col, refer);
                                     issue.Fix = fix;
                                     // The issue is reported before TypeIssue and TypeConversionFix
@@ -105,5 +114,31 @@
 
         }
 
+        // Tells whether columnName is the key column name of tableName prefixed with the table name,
+        // e.g. CustomerID or Customer_ID for Customers.ID. The table name is tried as it stands and in
+        // simple singular forms (ies -> y, dropped es, dropped s). Comparison ignores case.
+        private static bool IsTablePrefixedKeyName(string columnName, string tableName, string keyName)
+        {
+            if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(keyName))
+                return false;
+
+            var stems = new List<string>();
+            stems.Add(tableName);
+            if (tableName.Length > 3 && tableName.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
+                stems.Add(tableName.Substring(0, tableName.Length - 3) + "y");
+            if (tableName.Length > 2 && tableName.EndsWith("es", StringComparison.OrdinalIgnoreCase))
+                stems.Add(tableName.Substring(0, tableName.Length - 2));
+            if (tableName.Length > 1 && tableName.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                stems.Add(tableName.Substring(0, tableName.Length - 1));
+
+            foreach (var stem in stems)
+            {
+                if (string.Equals(columnName, stem + keyName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(columnName, stem + "_" + keyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
